When agent code catches an exception and publishes an error event for it, the event handler has no way to accept the exception. The caller must work the exception into the summary by hand, and if it forgets, the event does not say what failed. We want callers to be able to hand over the caught exception, with or without a sub type, and get a summary that names its type and message, plus the root cause when that is a different exception. Without an exception the summary stays as given. Details pass through untouched, and existing calls and handler implementations keep working unchanged.

The error side of this interface describes an event through a summary message, a map of details, an optional sub type and a critical flag. The summary is documented as a descriptive, location-specific name of the error, so it says where something went wrong. Nothing in that contract says why. A component that has just caught an exception holds the most useful fact about the failure, and neither documented error form has a parameter for it.

The consequence is that each caller has to decide for itself how to turn an exception into text. One may append the message, another the type, a third nothing at all, and wrapped exceptions make it worse because the outer message is often generic while the real reason sits further in. I can't say how often each happens across the program, but the interface invites it, and the remedy belongs next to the interface rather than in every catch block.

The obvious move is two more members on IEventHandler. I decide against that, because every class that implements the interface would stop compiling until it gained them, and there are probably implementations and test doubles elsewhere. A member with a default body would avoid that only with a recent enough language version and runtime, which I would rather not assume. Extension methods in a static class beside the interface need neither. IAgentServiceContext and ILifeCycleManager both return an IEventHandler from getEventHandler(), so code that gets its handler there can use the new form directly, provided it imports this namespace.

The next question is where the exception text goes. The details map looks tempting, but writing into it would alter an object the caller owns and may reuse, and a caller that passes null would need a map created for it. Putting the text in the summary avoids both: it is a plain string, and it is what a reader is likely to see first. So the details reference is handed on exactly as received. One thing still has to be checked: if whatever consumes these events groups them by summary, varying exception messages will split groups that a fixed summary keeps together. Only callers that choose the new form would be affected.

For the format I want the exception's type name and message after the caller's own text, and then the root cause if it is a different exception. Listing the entire chain is the alternative, but a deeply wrapped failure would make a very long summary, and the middle layers rarely add much. GetBaseException gives the innermost exception for an ordinary chain and returns the exception itself when nothing is wrapped, so one comparison decides whether the second part appears. I use the short type name instead of the namespace-qualified one to keep the line readable.

Take a caller with the summary "Cannot read agent config" that has caught an InvalidOperationException saying "Config not loaded", which wraps an IOException saying "Disk full". Today, passing that summary hands the handler just "Cannot read agent config", and both reasons are lost unless the caller writes them in. With the new form the handler receives "Cannot read agent config: InvalidOperationException: Config not loaded (root cause: IOException: Disk full)". For an unwrapped TimeoutException saying "No answer" and the summary "Cannot reach peer", it receives "Cannot reach peer: TimeoutException: No answer", with no root cause part.

A null exception deserves a deliberate answer. Reporting code often runs on a failure path, and throwing there would hide the failure being reported, so in that case the summary goes through as it is. Sub types need care as well. The interface comment says that overloads without a subType leave that value to the implementation, so the form without one must call the matching member and not pass null or an invented value. That is why there are two public methods, each forwarding to its own counterpart, with the text built in one shared place.

Existing calls cannot be captured by the new methods, because C# considers extension methods only when no instance method fits the arguments. An exception as the second argument does not fit the existing members, which expect the details map there. The comments on the interface and on both error forms should point to the new route, otherwise someone reading only the interface would not discover it.

A test should use a recording IEventHandler and pin down the exact summary for a wrapped exception, for an unwrapped one and for null. It should also check that the same details instance arrives, that the critical flag survives both as true and as false, and that the sub type reaches the member that takes one, while the form without it never calls that member.

@@ -1,3 +1,4 @@
+using System;
 using com.alvirel.ee.agent.commonservices.eventgeneration;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.dtobootimpl;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Publishes agent events. Overloads without a subType leave that value to the implementation.
+    /// To report a caught exception, see <see cref="EventHandlerErrors"/>.
     /// </summary>
     public interface IEventHandler
     {
@@ -19,6 +21,8 @@
         ///Publish an event representing a Java error.
         ///
         ///This API will be called by java agent components other than App Agent to publish a Java Error event.
+        ///The summary is all that names the error, so a caller that holds an exception should pass it
+        ///to the matching method of <see cref="EventHandlerErrors"/> instead.
         ///</summary>
         ///<param name="summaryMessage">Descriptive location-specific name of the error</param>
         ///<param name="details">Event-specific properties</param>
@@ -29,6 +33,8 @@
         ///   Publish an event, with a sub type, representing a Java error.
         ///
         ///   This API will be called by java agent components other than App Agent to publish a Java Error event.
+        ///   A caller that holds an exception should pass it to the matching method of
+        ///   <see cref="EventHandlerErrors"/> instead.
         /// </summary>
         ///<param name="summaryMessage">  Descriptive location-specific name of the error </param>
         /// <param name="details">  Event-specific properties </param>
@@ -82,4 +88,49 @@
         /// <param name="subType">  a snake cased identifier for this event type </param>
         void publishEvent(string eventSummary, NotificationSeverityBoot? severity, EventTypeBoot? eventType, ADMap<string, string> details, string subType);
     }
+
+    /// <summary>
+    /// Publishes error events for callers that hold the exception behind the error. The summary message
+    /// is extended with the type and message of the exception, and of its root cause if that is another
+    /// exception. A null exception leaves the summary as it is. The details are passed on untouched.
+    /// </summary>
+    public static class EventHandlerErrors
+    {
+        /// <summary>
+        /// Publish an event representing a Java error that was caused by an exception.
+        /// </summary>
+        public static void publishErrorEvent(this IEventHandler eventHandler, string summaryMessage, Exception error, ADMap<string, string> details, bool critical)
+        {
+            eventHandler.publishErrorEvent(describeError(summaryMessage, error), details, critical);
+        }
+
+        /// <summary>
+        /// Publish an event, with a sub type, representing a Java error that was caused by an exception.
+        /// </summary>
+        public static void publishErrorEvent(this IEventHandler eventHandler, string summaryMessage, Exception error, ADMap<string, string> details, string subType, bool critical)
+        {
+            eventHandler.publishErrorEvent(describeError(summaryMessage, error), details, subType, critical);
+        }
+
+        private static string describeError(string summaryMessage, Exception error)
+        {
+            if (error == null)
+            {
+                return summaryMessage;
+            }
+
+            string description = summaryMessage + ": " + nameError(error);
+            Exception rootCause = error.GetBaseException();
+            if (rootCause != error)
+            {
+                description += " (root cause: " + nameError(rootCause) + ")";
+            }
+            return description;
+        }
+
+        private static string nameError(Exception error)
+        {
+            return error.GetType().Name + ": " + error.Message;
+        }
+    }
 }
